A bonus round dealt while the farm game is minimized opens all prizes after five seconds, even if the player has already come back and is choosing by hand. The countdown can also outlive its round and act on the next one. A round opened in the farm game and minimized later never finishes by itself.

Five unbroken minimized seconds should open everything, however the round started. Coming back should cancel the wait, and nothing should fire once the round is over or all prizes are requested. The view should open only once per round. Disabling the controller should suspend the wait; enabling it should restart it in full.

Today the countdown exists only on one path. Show opens the view and returns early when the game is not minimized; otherwise it plays the effect, sets m_IsPlayingPortrait, puts m_AutoTimes at 5 and starts IeShowBtnAuto. That coroutine waits a second, takes one off, and at zero calls PlayBonusAll and clears the flag. For the countdown, the minimized state is read once, at the deal, and never again, although the player can change it at any moment afterwards.

The clearest consequence is in OnShowMainGame. When the player comes back while m_IsPlayingPortrait is true, the view opens with the cached prizes, but nothing touches the coroutine. Suppose the round is dealt minimized and the player returns after two seconds. m_AutoTimes is about 3, the view opens, and three seconds later PlayBonusAll goes out while the player is still choosing. The return is precisely the signal that the automatic finish is no longer wanted.

The second problem is lifetime. Hide only tells FarmManager that the bonus game has ended; it neither stops the coroutine nor clears the flag. If a round ends with the countdown at 2 and another is dealt minimized straight away, Show resets the shared counter to 5 and starts a second coroutine beside the first. Both decrement the same field, so it empties in about half the time. Worse, the coroutine still waiting when the other reaches zero wakes up, finds m_AutoTimes at 0, and calls PlayBonusAll again before it looks at the flag.

The third gap is the opposite case. A round opened in the farm game takes the early return, so no countdown is ever started for it. If the player minimizes ten seconds later, nothing in this controller moves the round on until they return. That is hard to justify when a round dealt a moment after minimizing finishes unaided.

One cause sits behind all three: the countdown belongs to the way a round started, not to the round. So I tie it to the round. Show marks the round as running, Hide marks it as over, and in between a single coroutine, IeAutoPlay, looks at FarmManager.Instance.IsPlayingMinimize every frame. While the farm is in front it keeps m_AutoTimeLeft at the full five seconds; while the game is minimized it subtracts Time.deltaTime.

The smaller fix would be to stop the coroutine in OnShowMainGame. I decide against it because it trades one fault for another: a player who comes back and minimizes again would then have no countdown at all, where today the old one would at least finish the round. Restarting it needs a signal for minimizing, and the only MultiGameManager event this class subscribes to here is the one for showing a main game. Polling a property that Show already reads covers both directions without depending on an event I would have to assume.

I count frames rather than whole seconds because a one-second poll is coarse once the state can flip. Minimizing just before a tick would cost a full second, and a short visit between two ticks would go unnoticed. Time.deltaTime follows the same scaled game time as WaitForSeconds, so the length of the wait stays five seconds in the sense it has now, give or take a frame. OnShowMainGame also refills the countdown itself, in case the event arrives slightly before the property changes.

With the new lines the first example runs differently. The round is dealt minimized and m_AutoTimeLeft falls from 5 to about 3; the player returns, OnShowMainGame sets it back to 5 and opens the view, and no request goes out however long they take. For the round opened in the farm and minimized at ten seconds, the value is held at 5 until then and reaches zero at about fifteen, when PlayBonusAll is called once.

The request for everything must be sent only once by the countdown, whoever asks first. I therefore record it inside PlayBonusAll rather than in the coroutine, so IePlayBonusAll and any outside call count too. The loop condition is evaluated right after each frame's yield, before any time is subtracted, so a request made elsewhere in the meantime ends the loop instead of being repeated. PlayBonusAll itself still forwards every call to the hub exactly as before. The coroutine now calls it directly instead of through Controller.BonusController, which is probably this same object; the direct call guarantees that the record lands on the instance being watched.

Opening the view needs its own memory. The old flag let every return during the countdown call View.BonusView.Show again. With a countdown that can now restart, that would mean showing the board repeatedly in one round, probably discarding what the player has already opened. A round opened in the farm is never reopened on return today, so the view presumably survives minimizing, and opening it once per round is enough. OpenView sets that mark for both paths, and Show clears it for each new deal. As today, a return after the request for all prizes has gone out does not open the view.

The enabled state matters as well, because results arrive only while the component is enabled. A countdown that fires while it is disabled would send a request whose answer nobody here receives, and deactivating the game object kills a coroutine while the old flag stays set. So OnDisable stops the watcher, and OnEnable starts it again with a full five seconds if a round is still waiting. Show now starts a coroutine for view rounds too, so it checks isActiveAndEnabled first; starting one on an inactive object is an error in Unity, and OnEnable picks the round up later anyway.

In Hide I end the round before calling OnBonusGameEnd, not after. If the farm reacts to that call by dealing another bonus immediately, clearing the state afterwards would wipe out the new round. StartAutoPlay also stops any earlier watcher before starting its own, so two Show calls without a Hide between them still leave one countdown. The cached prize list and multiplier are filled before the round is marked as running, so an exception from an empty item list starts nothing.

Two things outside this class deserve a check. The bonus view must end a round through StopGame or Hide, which the header comment suggests; if it told FarmManager directly, the round would still count as running here. The server should also accept a request for all prizes after some have been picked singly. That can already happen today when the old countdown runs on behind an open view, so it is probably fine, but it becomes an ordinary path now.

A play-mode test should pin down the five-second finish for a minimized deal, and the same for a round minimized after opening, with exactly one request each. It should return at two seconds and confirm that none is sent, then minimize again and expect one five seconds later. It should call Hide mid-countdown, deal again, and see a full wait with a single request. Finally it should disable and enable the component mid-wait and check that the countdown begins afresh. The header comment has to describe this behaviour too, since its account of a countdown started only by a minimized deal stops being true.

@@ -1,10 +1,12 @@
 /*
  * Runs the farm bonus round as an ISubGame. Show copies the prize list and multiplier from the
- * model, then either opens the bonus view or, when the game is minimized, plays an effect and
- * starts a five-second countdown that opens all prizes at once. Server results arrive through
- * CoreData.OnResultBonus, which is subscribed only while the component is enabled; a minimized
- * game ends the round directly through StopGame. The cached prizes let OnShowMainGame reopen the
- * view when the player returns to the farm game.
+ * model, then either opens the bonus view or, when the game is minimized, plays an effect. From
+ * then until Hide a watcher follows the round: five unbroken seconds of minimized time open all
+ * prizes at once, and time spent in the farm game does not count. Server results arrive through
+ * CoreData.OnResultBonus, which is subscribed only while the component is enabled, so the watcher
+ * runs only then as well; a minimized game ends the round directly through StopGame. The cached
+ * prizes let OnShowMainGame open the view when the player returns to a round that was dealt while
+ * the game was minimized.
  */
 using Tortanix.Scripts.Enums;
 using Tortanix.Scripts.Managers.Games.MultiGames;
@@ -21,9 +23,21 @@
 
 		private float m_Multiplier = 0f;
 
-		private bool m_IsPlayingPortrait;
-
-		private int m_AutoTimes = 5;
+		// Seconds of unbroken minimized time after which all prizes are opened at once.
+		private const float AUTO_PLAY_SECONDS = 5f;
+
+		private float m_AutoTimeLeft = AUTO_PLAY_SECONDS;
+
+		// True from Show until Hide.
+		private bool m_IsRoundRunning;
+
+		// True once the view has been opened for the current round.
+		private bool m_IsViewOpened;
+
+		// True once all prizes have been requested for the current round.
+		private bool m_IsAllRequested;
+
+		private Coroutine m_AutoPlay;
 
 		private bool m_IsPlaying;
 
@@ -33,23 +47,34 @@
 		{
 			CoreData.OnResultBonus += new CoreData.EventResultBonus(ResultBonus);
 			MultiGameManager.OnShowMainGame += new MultiGameManager.EventShowMainGame(OnShowMainGame);
+			// A round that was interrupted by OnDisable goes on with a full countdown.
+			if (IsAwaitingPrizes())
+			{
+				StartAutoPlay();
+			}
 		}
 
 		private void OnDisable()
 		{
 			CoreData.OnResultBonus -= new CoreData.EventResultBonus(ResultBonus);
 			MultiGameManager.OnShowMainGame -= new MultiGameManager.EventShowMainGame(OnShowMainGame);
+			StopAutoPlay();
 		}
 
 		/// <summary>
-		/// Reopens the view only while the minimized countdown is still running, using the data
-		/// cached by ConvertBonusData.
+		/// Starts the countdown over because the player is back, and opens the view if this round
+		/// has not shown it yet, using the data cached by ConvertBonusData.
 		/// </summary>
 		private void OnShowMainGame(EGame game)
 		{
-			if (game == EGame.Farm && m_IsPlayingPortrait)
-			{
-				View.BonusView.Show(m_BonusDatas, m_Multiplier);
+			if (game != EGame.Farm || !IsAwaitingPrizes())
+			{
+				return;
+			}
+			m_AutoTimeLeft = AUTO_PLAY_SECONDS;
+			if (!m_IsViewOpened)
+			{
+				OpenView();
 			}
 		}
 
@@ -60,6 +85,8 @@
 
 		public void PlayBonusAll()
 		{
+			// Whoever asks for all prizes, the countdown must not ask for them again.
+			m_IsAllRequested = true;
 			FarmManager.Instance.Hub.PlayBonusGameAll();
 		}
 
@@ -111,39 +138,78 @@
 		public void Show()
 		{
 			ConvertBonusData();
+			m_IsRoundRunning = true;
+			m_IsViewOpened = false;
+			m_IsAllRequested = false;
 			if (!FarmManager.Instance.IsPlayingMinimize)
 			{
-				View.BonusView.Show(m_BonusDatas, m_Multiplier);
-				return;
-			}
-            View.EffectMinimize.EffectBonus();
-            m_IsPlayingPortrait = true;
-			m_AutoTimes = 5;
-			StartCoroutine(IeShowBtnAuto());
+				OpenView();
+			}
+			else
+			{
+				View.EffectMinimize.EffectBonus();
+			}
+			// A disabled component receives no results, so OnEnable starts the watcher in that case.
+			if (isActiveAndEnabled)
+			{
+				StartAutoPlay();
+			}
 		}
 
 		public void Hide()
 		{
+			// Close the round first, since the farm may deal the next one from OnBonusGameEnd.
+			m_IsRoundRunning = false;
+			StopAutoPlay();
 			FarmManager.Instance.OnBonusGameEnd();
 		}
 
-		private IEnumerator IeShowBtnAuto()
-		{
-			// Each pass waits a second and counts down. Starting from 5, the fifth tick reaches 0,
-			// calls PlayBonusAll and clears the flag, which ends the loop and stops OnShowMainGame
-			// from reopening the view.
-			while (m_IsPlayingPortrait)
-			{
-				yield return new WaitForSeconds(1f);
-				if (m_AutoTimes >= 1)
-				{
-					m_AutoTimes--;
-				}
-				if (m_AutoTimes <= 0)
-				{
-					Controller.BonusController.PlayBonusAll();
-					m_IsPlayingPortrait = false;
-				}
+		private void OpenView()
+		{
+			m_IsViewOpened = true;
+			View.BonusView.Show(m_BonusDatas, m_Multiplier);
+		}
+
+		private bool IsAwaitingPrizes()
+		{
+			return m_IsRoundRunning && !m_IsAllRequested;
+		}
+
+		private void StartAutoPlay()
+		{
+			StopAutoPlay();
+			m_AutoTimeLeft = AUTO_PLAY_SECONDS;
+			m_AutoPlay = StartCoroutine(IeAutoPlay());
+		}
+
+		private void StopAutoPlay()
+		{
+			if (m_AutoPlay != null)
+			{
+				StopCoroutine(m_AutoPlay);
+				m_AutoPlay = null;
+			}
+		}
+
+		private IEnumerator IeAutoPlay()
+		{
+			// The condition is checked right after each yield, so a request made elsewhere since the
+			// last frame ends the loop before the countdown can send a second one.
+			while (IsAwaitingPrizes())
+			{
+				if (!FarmManager.Instance.IsPlayingMinimize)
+				{
+					m_AutoTimeLeft = AUTO_PLAY_SECONDS;
+				}
+				else
+				{
+					m_AutoTimeLeft -= Time.deltaTime;
+					if (m_AutoTimeLeft <= 0f)
+					{
+						PlayBonusAll();
+					}
+				}
+				yield return null;
 			}
 		}
 
